Status values in model files sometimes carry their flags as "1" or "0", the XML Schema boolean spellings that other XML tools often write. Today the loader accepts only the forms it writes itself. It reports "1" and "0" as ignored values, so the flag silently keeps its old value. Loading should accept "1" and "0" for isInhibiting, isInitial and isStateGuarded. Files should still be written as today.

Each of the three flags on StatusValue (isInhibiting, isInitial and isStateGuarded) is read the same way in ReadPropertiesFromAttributes. The attribute text is fetched through SamEditorSerializationHelper.ReadAttribute and handed to SerializationUtilities.TryGetValue<bool>. If that fails, IgnoredPropertyValue reports the text and the property stays at its current value. TryGetValue<bool> probably goes through the ordinary bool conversion, which knows "True" and "False" in any letter case but not the XML Schema lexical forms "1" and "0". So a hand-edited or externally produced file with isInitial="1" loads with a warning, and the status value is not initial. That is a quiet loss of meaning for a value that is perfectly valid XML boolean text.

I want one private static helper next to the attribute reader that takes the context and the text and returns a bool through an out parameter. It trims the text and maps exactly "1" to true and "0" to false. Anything else goes to TryGetValue<bool> as before. All three call sites use this helper, so the flags stay consistent, and the ignored-value reporting after a failed parse is unchanged. I considered widening the accepted set further, for example to "yes"/"no", but the schema boolean forms are the only ones with a real standard behind them. I also rejected changing the writer to emit "1"/"0". Saved files and any tooling that reads them rely on the current "True"/"False" output, and WritePropertiesAsAttributes keeps producing that. The comment above the isInhibiting read says unparseable text is reported as ignored. That comment needs to name the two extra accepted forms.

I check "1" and "0" before calling TryGetValue<bool>. That call receives the serialization context and might record something there on failure. Checking first means the new spellings never reach it. The comparison is ordinal on the trimmed text, so " 1 " is accepted but "01" or "1.0" is not, and those still produce the ignored-value message. Text that the utility already accepted can never equal "1" or "0", so existing files read exactly as before. The early return after a successful isStateGuarded parse also behaves as before. The helper is private and static, so no caller or derived serializer sees a new member.

As an example, isInhibiting="1" currently produces an IgnoredPropertyValue report naming "isInhibiting", typeof(bool) and "1", and IsInhibiting is left untouched. With the helper it sets IsInhibiting to true and reports nothing. isStateGuarded="False" gives IsStateGuarded false both before and after, and isInitial="maybe" is reported as ignored in both cases.

A test should read a statusValue element with isInhibiting="1", isInitial="0" and isStateGuarded=" 1 " and assert the three resulting values with no messages. It should check that "True"/"false" still parse, and that "2" and "01" still yield an ignored-value message. Writing the element back should show "True"/"False" in the output.

@@ -126,13 +126,14 @@
 			{
 				#region IsInhibiting
 				// An absent attribute returns null and leaves the property at its current value.
+				// Besides the usual bool text, the XML Schema forms "1" and "0" are accepted.
 				// Text that does not parse as a bool is reported as ignored, and reading goes on
 				// with the next attribute.
 				System.String strIsInhibiting = SamEditorSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "isInhibiting");
 				if (strIsInhibiting != null)
 				{
 					bool io_IsInhibiting;
-					if (Microsoft.VisualStudio.Modeling.SerializationUtilities.TryGetValue<bool>(serializationContext, strIsInhibiting, out io_IsInhibiting))
+					if (TryGetBooleanAttributeValue(serializationContext, strIsInhibiting, out io_IsInhibiting))
 					{
 						(instance as StatusValue).IsInhibiting = io_IsInhibiting;
 					}
@@ -151,7 +152,7 @@
 				if (strIsInitial != null)
 				{
 					bool io_IsInitial;
-					if (Microsoft.VisualStudio.Modeling.SerializationUtilities.TryGetValue<bool>(serializationContext, strIsInitial, out io_IsInitial))
+					if (TryGetBooleanAttributeValue(serializationContext, strIsInitial, out io_IsInitial))
 					{
 						(instance as StatusValue).IsInitial = io_IsInitial;
 					}
@@ -170,7 +171,7 @@
 				if (strIsStateGuarded != null)
 				{
 					bool io_IsStateGuarded;
-					if (Microsoft.VisualStudio.Modeling.SerializationUtilities.TryGetValue<bool>(serializationContext, strIsStateGuarded, out io_IsStateGuarded))
+					if (TryGetBooleanAttributeValue(serializationContext, strIsStateGuarded, out io_IsStateGuarded))
 					{
 						(instance as StatusValue).IsStateGuarded = io_IsStateGuarded;
 						// Returning here skips nothing: isStateGuarded is the last attribute read,
@@ -184,6 +185,30 @@
 				#endregion // IsStateGuarded
 			}
 			#endregion // Read StatusValue properties
+		}
+
+		/// <summary>
+		/// Parses the text of a boolean attribute. Besides the forms the serialization utilities
+		/// accept, the XML Schema boolean forms "1" and "0" are recognised.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="text">Attribute text to parse.</param>
+		/// <param name="value">Parsed value.</param>
+		/// <returns>True if the text was recognised as a boolean, false otherwise.</returns>
+		private static bool TryGetBooleanAttributeValue(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, string text, out bool value)
+		{
+			string trimmed = text.Trim();
+			if (System.String.Equals(trimmed, "1", System.StringComparison.Ordinal))
+			{
+				value = true;
+				return true;
+			}
+			if (System.String.Equals(trimmed, "0", System.StringComparison.Ordinal))
+			{
+				value = false;
+				return true;
+			}
+			return Microsoft.VisualStudio.Modeling.SerializationUtilities.TryGetValue<bool>(serializationContext, text, out value);
 		}
 		#endregion // Attributes Reading Methods
 
